A skill slot in the servant info window can only be filled after its grid item has been spawned. If SetSkillInfo is called earlier, it fails halfway with a null reference and the requested skill is lost. If the grid item is spawned again later, the new one stays blank until someone sets the skill again. The slot should accept its skill info at any moment and show it as soon as a grid item is there, including on a replacement. Slots that are set after spawning must look and react to clicks as they do today, and SkillID must keep returning the value passed in.

SetSkillInfo does two jobs in one pass: it records skillID, and it draws straight onto skillIcon. The field skillIcon starts as null and is only assigned in InitGridItem, when the spawned objects are handed over. So the method depends on the other callback having run first, and nothing in the slot makes that order hold. The header comment even states it as a requirement, which puts the burden on whoever fills the slots.

The failure is also untidy. With skillIcon still null, the branch for a closed slot disables the collider and then throws on ShowSkillInfo; the branch for an open slot enables the collider and throws in the same place. Either way the mask is never set and the skillName label is never hidden. Only skillID survives, because it is stored first. The level and the flag are used and forgotten, so even if the grid item turns up a moment later, there is nothing left to draw it from.

The same forgetting causes the second problem. When InitGridItem runs again with fresh objects, it points skillIcon at the new item and stops there. The slot still reports a SkillID, but the new icon has never been told about it. I know the program keeps these slots in a list and loops over them, and passes SkillID on when it opens the skill popup, so a slot whose id and picture disagree is a plausible thing for a player to meet. An exception in one slot would probably also leave later slots in such a loop unfilled.

A bare null check before the drawing calls would silence the exception but leave the slot blank for good, which is arguably worse because nobody would notice why. Having callers wait for the spawn would spread the ordering rule over the rest of the window. The cause is that the slot does not remember what it was asked to show, so I let it remember: the level, whether it is open, and whether anything has been asked for at all. Drawing then moves into one private method, RefreshSkillIcon, called from SetSkillInfo and at the end of InitGridItem. Whichever half arrives second does the drawing.

Take SetSkillInfo(1204, 3, true) before any grid item exists. Today skillID becomes 1204, the collider is enabled, and the call throws. With the new lines the id, level 3 and the open state are stored, the collider is enabled, the drawing method returns early because there is no icon, and the label is hidden. When InitGridItem then delivers an item, it receives ShowSkillInfo(1204, 3) and ShowMask(false). If the item was there from the start, it gets those same two calls immediately, in the same order as now.

Take SetSkillInfo(1204) next, with the defaults of level 0 and flag false, on a slot that has its icon. Today the collider is disabled, the icon gets ShowSkillInfo(-1, 0) and then ShowMask(true), and SkillID reads 1204. All of that stays the same. It matters that the closed state is kept separately and that skillID is not overwritten with -1, because SkillID is public and has to keep giving back what was passed in.

The flag that says whether anything has been asked for is there for the opposite order. A grid item that arrives before the first SetSkillInfo call is left as it was spawned today. Without the flag, the initial values would draw an empty masked icon on it, a visible difference that no one wants. I considered reading skillID equal to -1 as "nothing asked yet", but a caller could pass -1 itself, so a separate field is clearer.

Clicks are a small decision of their own. I keep the collider following the flag at once, without waiting for the icon, because SkillID is already correct at that point and a popup opened from it would be about the right skill. If InitGridItem is called with objects that yield no valid item, skillIcon keeps its earlier value and is simply drawn again with the same state. If that earlier item has been destroyed, the comparison with null should catch it, since UIGridItem is probably a Unity component; that is worth checking.

The header comment has to change, because its ordering requirement stops being true; the need for a BoxCollider remains. A test should pin down four things: setting before spawning draws the right id and level, setting after spawning makes the same calls as now, a second spawn is drawn without another SetSkillInfo call, and a spawn with nothing set leaves the item untouched. A closed slot should be tried in the first and third cases too, checking that it is masked, not clickable, and still reports its id.

@@ -1,9 +1,10 @@
 /*
  * A single skill slot inside the servant info window. InitGridItem keeps the last valid spawned
  * grid item, binds it to ServantInfoWindow, shows its name and turns off its trigger. SetSkillInfo
- * requires that callback to have run and a BoxCollider on this object. When flag is false it shows
- * an empty icon with the mask and disables clicks. When flag is true it shows the skill at the
- * given level and enables clicks.
+ * requires a BoxCollider on this object and may be called before or after that callback: the slot
+ * remembers the last request and draws it as soon as there is a grid item, and again on any grid
+ * item that replaces it. When flag is false the slot shows an empty icon with the mask and
+ * disables clicks. When flag is true it shows the skill at the given level and enables clicks.
  */
 namespace UserInterface.Windows
 {
@@ -26,6 +27,10 @@
         protected UILabel                                   skillName = null;
 
         private int skillID = -1;
+        private short skillLevel = 0;
+        private bool isOpen = false;
+        // False until the first SetSkillInfo, so that a grid item spawned earlier is left as it is.
+        private bool hasSkillInfo = false;
         private UIGridItem skillIcon = null;
 
         public int SkillID
@@ -36,23 +41,38 @@
         public void SetSkillInfo(int skillID, short Level = 0, bool flag = false)
         {
             this.skillID = skillID;
-            BoxCollider boxCollder = GetComponent<BoxCollider>();
-            if (!flag)
-            {
-                boxCollder.enabled = false;
-                // -1 with level 0 asks the grid item for an empty skill display.
-                skillIcon.ShowSkillInfo(-1, 0);
-            }
-            else
-            {
-                boxCollder.enabled = true;
-                skillIcon.ShowSkillInfo(skillID, Level);
-            }
-            skillIcon.ShowMask(!flag);
+            skillLevel = Level;
+            isOpen = flag;
+            hasSkillInfo = true;
+
+            // Clicks follow the flag at once and do not wait for the grid item.
+            GetComponent<BoxCollider>().enabled = flag;
+            RefreshSkillIcon();
             // The label is hidden in both cases, so only the grid item's own name is visible.
             skillName.gameObject.SetActive(false);
         }
         
+        // Draws the remembered skill on the grid item. The request and the grid item can arrive in
+        // either order, so whichever comes second does the drawing.
+        private void RefreshSkillIcon()
+        {
+            if (!hasSkillInfo || null == skillIcon)
+            {
+                return;
+            }
+
+            if (isOpen)
+            {
+                skillIcon.ShowSkillInfo(skillID, skillLevel);
+            }
+            else
+            {
+                // -1 with level 0 asks the grid item for an empty skill display.
+                skillIcon.ShowSkillInfo(-1, 0);
+            }
+            skillIcon.ShowMask(!isOpen);
+        }
+
         private void InitGridItem(Object[] items)
         {
             if (null == items)
@@ -78,11 +98,13 @@
                 gridItem.ShowName(true);
                 gridItem.IsTrigger(false);
 
-                // Overwritten on each valid item, so the last one is the icon that SetSkillInfo
-                // uses.
+                // Overwritten on each valid item, so the last one is the icon that
+                // RefreshSkillIcon draws on.
                 skillIcon = gridItem;
+            }
 
-            }
+            // Skill info set before this spawn has not reached the new icon yet.
+            RefreshSkillIcon();
         }
     }
 }
